Manually correlating peaks goes wrong when the selection spans more than one sample. Every selected peak is put into a single correlate that belongs to the first peak's sample, so peaks from other samples end up under a sample they were not measured in. Resetting such a correlate does not repair it, because the split peaks stay with that same sample.

Manual correlation should merge the selected peaks separately within each sample, and a reset should return every peak to its own sample. Selections within one sample must keep giving the result they give today.

The selection in ManualCorrelate comes from batch.PeakList.Selection, which is batch-wide, and the batch holds several samples, since the method later runs CorrelatePeaks over batch.SampleList. Nothing in between limits the selection to one sample. The method takes the first selected peak, calls NewCorrelate on that peak's Chromatogram.Sample, marks the result manual and then moves every other selected peak into it. A correlate is created by a sample and has a Sample of its own, so it is a per-sample object, and filling it from several samples contradicts that.

Take samples S1 and S2 with a1 and b1 in the first and a2 and b2 in the second, and select a1, b1, a2, b2 in that order. Today S1.NewCorrelate(a1) yields one correlate and the loop adds b1, a2 and b2 to it. S2 gets no manual correlate at all, and two of its peaks have a Correlate created by S1. With the merge done per sample, S1 gets a manual correlate with a1 and b1, and S2 gets one with a2 and b2. That is what someone selecting the same two compounds across samples most likely wants.

ResetManualCorrelation has the other half of the problem. It walks every peak of each affected correlate and calls correlate.Sample.NewCorrelate(p), trusting that the correlate's sample is also the peak's sample. For the mixed correlate above, where correlate.Sample is presumably S1, a2 and b2 are each given a fresh correlate on S1, so the one command that ought to undo the mistake keeps it. Going through p.Chromatogram.Sample instead sends a2 and b2 to S2 and a1 and b1 to S1. Where the correlate holds only its own sample's peaks, both expressions lead to the same sample. This matters even once merging is right, because a batch may already carry a mixed correlate from earlier use.

For the merge I group the selected peaks by Chromatogram.Sample and run the existing seed-and-move steps once per group. GroupBy keeps groups in order of first appearance and keeps the peaks inside each group in selection order, so with one sample there is one group, the same primary peak, and the same moves in the same order. The grouping is built from the peaks array before any group is handled, and the loop changes correlates rather than chromatograms, so moving peaks does not disturb it.

I considered refusing a selection that spans samples, or merging only the peaks that share the first peak's sample. Refusing would need some way to tell the user, and the method has no such channel beyond returning silently. Ignoring the other samples' peaks would be confusing, since those peaks would still go on to the later steps without having been merged. Merging per sample acts on everything the user selected.

The edge case to settle is a sample that contributes only one peak. With a1, b1 and a2 selected, a2 forms a group of its own and gets a manual correlate holding just itself. That is already what a selection of one peak produces today, so I keep it and say so in a comment. The emptiness check on the old correlate stays as it is and still runs before peak.Correlate is reassigned, so a source correlate that loses its last peak to the move is still deleted. If a2 starts out inside a mixed correlate alongside unselected peaks, it is simply taken out of it.

The method signatures stay as they are, so the chromatogram control, the two forms and the existing peak edit tests keep calling them the same way. The summary at the top of the file says all selected peaks are merged into one manual correlate, which stops being true, so it has to describe the per-sample result.

A test should select two peaks in each of two samples, call ManualCorrelate, and check that there are two manual correlates and that each peak's Correlate.Sample equals its Chromatogram.Sample. A second should build a mixed correlate by hand, reset it, and make the same sample comparison for every peak. A third should pin the single-sample merge: one manual correlate containing exactly the selected peaks.

@@ -1,7 +1,8 @@
 /*
  * Applies one of three manual regroupings to the peaks selected in the batch. It can split each
  * selected peak's whole correlate into single-peak correlates, detach each selected peak into its
- * own manual correlate, or merge all selected peaks into one manual correlate. Each method then
+ * own manual correlate, or merge the selected peaks of each sample into one manual correlate per
+ * sample. None of them puts a peak into a correlate of another sample. Each method then
  * runs the same steps in order: CorrelatePeaks on every sample, a new lineup for each selected
  * peak, and Liner.Execute on the form. An empty selection returns before anything changes.
  */
@@ -27,7 +28,9 @@
                 // enumeration. These correlates are not flagged manual.
                 correlate.Peaks.ToList().ForEach(p =>
                 {
-                    correlate.Sample.NewCorrelate(p);
+                    // Use the peak's own sample: an older manual correlate may hold peaks of
+                    // several samples, and each of them has to go back to where it belongs.
+                    p.Chromatogram.Sample.NewCorrelate(p);
                 });
             }
 
@@ -67,27 +70,33 @@
         public static void ManualCorrelate(Form form, Batch batch)
         {
             var peaks = batch.PeakList.Selection.ToArray();
-            var primaryPeak = peaks.FirstOrDefault();
-            if (primaryPeak == null) return;
+            if (peaks.FirstOrDefault() == null) return;
 
-            // The first selected peak seeds the merged correlate; the other peaks are moved from
-            // their old correlate, which is deleted once it is empty.
-            var correlate = primaryPeak.Chromatogram.Sample.NewCorrelate(primaryPeak);
-            correlate.IsManual = true;
+            // The selection covers the whole batch, but a correlate belongs to one sample, so the
+            // selected peaks are merged sample by sample. A sample with a single selected peak
+            // gets a manual correlate holding just that peak.
+            foreach (var samplePeaks in peaks.GroupBy(p => p.Chromatogram.Sample))
+            {
+                // The sample's first selected peak seeds the merged correlate; the other peaks are
+                // moved from their old correlate, which is deleted once it is empty.
+                var primaryPeak = samplePeaks.First();
+                var correlate = samplePeaks.Key.NewCorrelate(primaryPeak);
+                correlate.IsManual = true;
 
-            foreach (var peak in peaks)
-            {
-                if (peak == primaryPeak) continue;
+                foreach (var peak in samplePeaks)
+                {
+                    if (peak == primaryPeak) continue;
 
-                peak.Correlate.Peaks.Remove(peak);
-                correlate.Peaks.Add(peak);
+                    peak.Correlate.Peaks.Remove(peak);
+                    correlate.Peaks.Add(peak);
 
-                // peak.Correlate still refers to the old correlate here; it is reassigned only
-                // after the emptiness check.
-                if (peak.Correlate.Peaks.Count == 0)
-                    peak.Correlate.Delete();
+                    // peak.Correlate still refers to the old correlate here; it is reassigned only
+                    // after the emptiness check.
+                    if (peak.Correlate.Peaks.Count == 0)
+                        peak.Correlate.Delete();
 
-                peak.Correlate = correlate;
+                    peak.Correlate = correlate;
+                }
             }
 
             batch.SampleList.ForEach(s => s.CorrelatePeaks());
